Adding a command between Usep1 and Usep5, or a skill that no longer fits the 41 skill values, compiles cleanly today and only goes wrong in play. Such a mistake should stop the build at the rule it breaks, with existing values unchanged.

Both enums number their members implicitly, so position alone decides the value. Command ends with the Usep members, which ComradeAnimation tests as a range, and SkillType ends with MAX directly after UpgradeEvade, while Ability.SkillValues holds 41 entries. Nothing but prose protects either rule. Someone who slips in a new member gets a clean compile, and the fault appears later, probably as a wrong animation branch or an index out of range far from the enum.

A runtime check would need some start-up code to call it, and would still report only after launch. Writing explicit numbers on the members would not help either, because C# accepts gaps and duplicate enum values. A constant expression is evaluated by the compiler itself, so I put one behind each enum: a byte constant that is 0 when the rule holds and -1 when it does not. The compiler refuses to convert -1 to byte, and the error lands on a constant whose name states the rule, under a summary that gives the reason.

Today Usep5 minus Usep1 is 4, so the first constant is 0 and the build passes. With a new command placed after Usep3 the difference becomes 5; at present that compiles, and with the check it is an error. Likewise MAX is 41 today. One more skill ahead of it makes MAX 42 and gives the last skill index 41, one past the end of 41 entries; that too compiles now and will be refused.

I compare for equality, so removing a skill is also caught, since it shifts the values of those after it. Swapping two skills still passes, as does reordering Usep2 to Usep4 among themselves. Whoever enlarges the skill array on purpose has to raise the 41 here as well, and the summary says so. No member moves, so callers get the same values. There is no runtime behaviour to test; inserting a dummy member in each enum and seeing the compile fail is the check worth doing.

@@ -24,6 +24,15 @@
 		Usep3,
 		Usep4,
 		Usep5,
+	}
+
+	/// <summary>
+	/// Breaks the build when another command comes between Usep1 and Usep5: the range test in
+	/// ComradeAnimation would take it for one of them.
+	/// </summary>
+	internal static class CommandLayout
+	{
+		internal const byte UsepMustStayContiguous = Command.Usep5 - Command.Usep1 == 4 ? 0 : -1;
 	}
 
 	/// <summary>
@@ -77,6 +86,15 @@
 	}
 
 	/// <summary>
+	/// Breaks the build when the skills no longer match the 41 entries of Ability.SkillValues.
+	/// Change the number here only together with the size of that array.
+	/// </summary>
+	internal static class SkillTypeLayout
+	{
+		internal const byte MaxMustMatchSkillValues = (int)SkillType.MAX == 41 ? 0 : -1;
+	}
+
+	/// <summary>
 	/// The name builds localization keys, icon names and the particle folder of an element.
 	/// </summary>
 	public enum ElementType
